The report for a watched process shows only the state at the moment it is built. A process that froze for minutes, recovered and then crashed reads the same as one that crashed out of nowhere, and nothing tells how its pings behaved beforehand.

The report should also give, between resource usage and modules, the history of state changes with times and durations, how often and how long the process was frozen, and how pings were answered, failed or left waiting. Long sessions must not make it grow without limit. If two threads report the same change at once, it should be recorded and announced once.

The report is what someone reads after a watched process has gone wrong, and today it carries very little about how the process got there. OtherProcessStateChanged compares the new value with State, overwrites State and notifies the host. The previous value is gone after that assignment, together with the moment it was replaced. By the time a report is built, only the last value is left to print.

The pings have the same gap. PingAsync knows when a tick is skipped because an earlier call is still pending, when a call starts, when it succeeds and which kind of failure it met. All of that collapses into two flags and, for failures, a log line. None of it reaches the report, although slow or missing answers are the best hint that the UI was in trouble before the end.

Take a process that runs for twenty minutes, is reported Frozen for three, answers again, runs ten more minutes and then dies. Under the present lines State passes through Running, Frozen, Running and Faulted, and only Faulted survives. With the new lines the report says State Changes: 4, Frozen Periods: 1 and Total Frozen Time: 0.00:03:00.000, followed by one line per change. The Frozen line ends in a duration of three minutes, and the closing Faulted line has no duration, because nothing follows it.

I want the history kept inside this class rather than rebuilt by the host from its notifications. The host is handed the whole object and reads State after the fact, so by then a quick second change may already have replaced the first. OtherProcessStateChanged is the one method that both assigns State and notifies the host, which makes it the natural recording point, and the report is built here as well.

For durations I use a Stopwatch offset beside the wall-clock time. The wall clock is what a reader needs to match a line against other logs, so every entry keeps a DateTime printed in the same R format as the other report times. Subtracting two DateTime values would go wrong when the clock is adjusted during a long session, and could even give a negative frozen time. The monotonic offset avoids that at the cost of one more field per entry.

The list needs a bound. A process that hovers around the frozen limit can flip between Frozen and Running for days, so I keep the latest 100 changes and drop the oldest. The totals must not suffer from that, so the number of frozen periods, the accumulated frozen time and the longest period are updated as each change arrives, not computed from the list. With 101 changes the report still says State Changes: 101, lists 100 of them and states that one older change is not listed.

A process that is still frozen when the report is built is a case of its own. The accumulated time only includes periods that have ended, so the open one has to be added while the text is written, and it also competes for the longest period. If the last recorded state is Running or Frozen, its line shows the time up to now. If it is Faulted or Exited, no duration is printed, since a growing figure after the end would only mislead.

The history does its own check for repeats, and it does so before the comparison with State. Which OtherProcessState is the zero value still has to be checked. If it were Running, the first Running report at the start of monitoring would be dropped by the present comparison, and a history fed after that comparison would miss its first entry. With its own last entry as the reference, the first report is always recorded, while the notification rule for the host stays as it is.

Recording also forces me to look at threads. The summary of OtherProcessStateChanged says it is called from the loop thread, from ping continuations and from Disconnect. At present the comparison and the assignment are not guarded, so two threads bringing the same new state can both pass the check and both notify. I put the recording, the comparison and the assignment under one lock, which leaves a single winner. The notification stays outside that lock, because the host may well build a report or call back in, and I do not want to hold a lock across foreign code.

For pings I keep a small struct of counters guarded by pingLock, which PingAsync already takes at the points that matter. A struct has the advantage that the report copies it under the lock in one assignment and formats the copy afterwards. The existing pingTimer is the wrong source for answer times: it restarts only when a new ping cycle begins, so after failed pings it covers several calls. A separate timer restarted for each call measures just that call, and since only one call runs at a time, one field is enough.

Suppose three calls are answered after 20, 40 and 900 ms, and a fourth has been waiting for seven seconds when the report is built. With PingIntervalInMs at 5000, one tick has found that call still pending. Today the report contains none of this. Afterwards it says four sent, three answered, none failed, one tick skipped, an average of 320 ms, a longest answer of 900 ms and a pending ping waiting for 0.00:00:07.000. That last line is what a hung UI looks like from outside.

I derive the pending call from the counters, as sent being greater than answered plus failed, instead of reading pingInProgress. That flag is cleared in a later step than the one that counts the answer, so a report built between the two would show a call as both answered and waiting. Communication failures are counted apart from other exceptions, because the two catch blocks already treat them as different things. When frozen detection is off no pings are scheduled, and the section says so rather than showing a row of zeros that could be read as a dead channel.

One limit remains. A Frozen entry starts when the state is reported, not when the UI stopped responding, since the watchdog only learns of it once the limit has passed. The time of the last answer in the ping section lets a reader place the true start. A ping that completes after the process has ended would also appear as a later Running entry. That is what State itself does today, and I leave the rule alone so that the history stays an honest record of it.

The constructor keeps its parameters, so the host's creation of this object from the callback, process id, names and directories is unaffected. The visible difference is a longer report, with the new sections ahead of the module list; anything that reads the text by line position would still have to be checked. Tests should pin the order and durations of a Running, Frozen, Running, Faulted sequence, a report taken while Frozen is open, the totals after more than 100 changes, a repeated state that adds no entry, and the counters for an answered, a failed and a pending ping.

@@ -5,7 +5,8 @@
  * channel to detect a frozen UI and takes resource samples. Each change of State (Running, Frozen,
  * Faulted, Exited) goes through OtherProcessStateChanged, which notifies the owning service host.
  * StopMonitoring ends the loop and blocks until it finishes, and GenerateReport joins the stored
- * state, machine details, resource usage, modules and recent Application event log errors into
+ * state, machine details, resource usage, state and ping history, modules and recent Application
+ * event log errors into
  * text.
  */
 using System;
@@ -33,6 +34,11 @@
         /// </summary>
         private const int PingIntervalInMs = 5000;
         /// <summary>
+        /// The report lists at most this many state changes. Older ones leave the list but stay in
+        /// the counts and in the frozen times.
+        /// </summary>
+        private const int StateHistoryLimit = 100;
+        /// <summary>
         /// GenerateReport includes Application event log errors from this many minutes before the
         /// moment the report is built, not before the process ended.
         /// </summary>
@@ -48,6 +54,129 @@
             public string Name;
             public string Version;
         };
+
+        /// <summary>
+        /// One entry of the state history. Time is for the reader; Offset comes from a Stopwatch
+        /// and is used for durations, so a clock adjustment cannot distort them.
+        /// </summary>
+        private struct StateChange
+        {
+            public DateTime Time;
+            public TimeSpan Offset;
+            public OtherProcessState State;
+        };
+
+        /// <summary>
+        /// Counters over all pings since monitoring started. SkippedTicks counts the ticks that
+        /// sent nothing because an earlier call was still pending.
+        /// </summary>
+        private struct PingStatistics
+        {
+            public int Sent;
+            public int Answered;
+            public int CommunicationFailures;
+            public int OtherFailures;
+            public int SkippedTicks;
+            public DateTime? LastAnswerTime;
+            public TimeSpan TotalAnswerTime;
+            public TimeSpan LongestAnswerTime;
+
+            public int Failed => this.CommunicationFailures + this.OtherFailures;
+
+            public bool IsPending => this.Sent > this.Answered + this.Failed;
+        };
+
+        /// <summary>
+        /// The latest state changes plus totals that also cover the changes no longer listed. It
+        /// has no lock of its own; callers hold stateLock.
+        /// </summary>
+        private sealed class StateHistory
+        {
+            private readonly Queue<StateChange> changes = new Queue<StateChange>();
+            private readonly Stopwatch timer = Stopwatch.StartNew();
+            private StateChange? last;
+            private int droppedCount;
+            private int frozenCount;
+            private TimeSpan endedFrozenTime;
+            private TimeSpan longestFrozenTime;
+
+            /// <summary>
+            /// Repeats are checked against the last entry and not against State, so the first
+            /// reported state is always recorded.
+            /// </summary>
+            public void Add(OtherProcessState state)
+            {
+                if (this.last?.State == state)
+                {
+                    return;
+                }
+
+                var offset = this.timer.Elapsed;
+                var frozenTime = GetOpenFrozenTime(offset);
+                this.endedFrozenTime += frozenTime;
+                if (frozenTime > this.longestFrozenTime)
+                {
+                    this.longestFrozenTime = frozenTime;
+                }
+                if (state == OtherProcessState.Frozen)
+                {
+                    this.frozenCount++;
+                }
+
+                var change = new StateChange
+                {
+                    Time = DateTime.Now,
+                    Offset = offset,
+                    State = state
+                };
+                this.last = change;
+                this.changes.Enqueue(change);
+                if (this.changes.Count > StateHistoryLimit)
+                {
+                    this.changes.Dequeue();
+                    this.droppedCount++;
+                }
+            }
+
+            public void AppendTo(StringBuilder report)
+            {
+                var now = this.timer.Elapsed;
+                // A period that is still open is not in the totals yet.
+                var openFrozenTime = GetOpenFrozenTime(now);
+                var longestTime = openFrozenTime > this.longestFrozenTime ? openFrozenTime : this.longestFrozenTime;
+                report.AppendLine($"State Changes: {this.changes.Count + this.droppedCount}");
+                report.AppendLine($"Frozen Periods: {this.frozenCount}");
+                report.AppendLine($"Total Frozen Time: {FormatDuration(this.endedFrozenTime + openFrozenTime)}");
+                report.AppendLine($"Longest Frozen Period: {FormatDuration(longestTime)}");
+                if (this.droppedCount > 0)
+                {
+                    report.AppendLine($"Older State Changes Not Listed: {this.droppedCount}");
+                }
+
+                var listed = this.changes.ToArray();
+                for (var i = 0; i < listed.Length; i++)
+                {
+                    var change = listed[i];
+                    var isLast = i == listed.Length - 1;
+                    // Nothing follows a final Faulted or Exited, so it gets no duration.
+                    if (isLast && (change.State == OtherProcessState.Faulted || change.State == OtherProcessState.Exited))
+                    {
+                        report.AppendLine($"{change.Time:R} {change.State}");
+                        continue;
+                    }
+                    var endOffset = isLast ? now : listed[i + 1].Offset;
+                    report.AppendLine($"{change.Time:R} {change.State} for {FormatDuration(endOffset - change.Offset)}");
+                }
+            }
+
+            /// <summary>
+            /// Time since the last entry when that entry is Frozen, otherwise zero.
+            /// </summary>
+            private TimeSpan GetOpenFrozenTime(TimeSpan now)
+            {
+                return this.last?.State == OtherProcessState.Frozen ? now - this.last.Value.Offset : TimeSpan.Zero;
+            }
+        }
         #endregion Private Structures
 
         #region Properties
@@ -218,6 +347,9 @@
                 report.AppendLine();
             }
 
+            AppendStateHistory(report);
+            AppendPingStatistics(report);
+
             ReportWriter.AppendTitle(report, $"Modules: {this.modules.Count}");
             foreach (var m in this.modules)
             {
@@ -427,16 +559,81 @@
 
         /// <summary>
         /// A repeated state is dropped, so the host is told only about real changes. This is called
-        /// from the loop thread, from ping continuations and from Disconnect.
+        /// from the loop thread, from ping continuations and from Disconnect, so the check, the
+        /// change and its history entry are made under stateLock. The host is notified outside the
+        /// lock, because it may call back into this object.
         /// </summary>
         private void OtherProcessStateChanged(OtherProcessState newState)
         {
-            if (this.State == newState)
-            {
+            lock (this.stateLock)
+            {
+                this.stateHistory.Add(newState);
+                if (this.State == newState)
+                {
+                    return;
+                }
+                this.State = newState;
+            }
+            this.watchdogService.OnOtherProcessStateChanged(this);
+        }
+
+        private void AppendStateHistory(StringBuilder report)
+        {
+            ReportWriter.AppendTitle(report, "State History");
+            lock (this.stateLock)
+            {
+                this.stateHistory.AppendTo(report);
+            }
+            report.AppendLine();
+        }
+
+        /// <summary>
+        /// Copies the counters under pingLock and formats the copy, so a ping that finishes
+        /// meanwhile cannot make the lines disagree with each other.
+        /// </summary>
+        private void AppendPingStatistics(StringBuilder report)
+        {
+            ReportWriter.AppendTitle(report, "Pings");
+            if (this.frozenUiDetectionTimeInMs <= 0)
+            {
+                report.AppendLine("Frozen detection is off, no pings are sent");
+                report.AppendLine();
                 return;
             }
-            this.State = newState;
-            this.watchdogService.OnOtherProcessStateChanged(this);
+
+            PingStatistics statistics;
+            TimeSpan pendingTime;
+            lock (this.pingLock)
+            {
+                statistics = this.pingStatistics;
+                pendingTime = this.pingCallTimer.Elapsed;
+            }
+
+            var lastAnswerText = statistics.LastAnswerTime?.ToString("R") ?? "<none>";
+            report.AppendLine($"Pings Sent: {statistics.Sent}");
+            report.AppendLine($"Pings Answered: {statistics.Answered}");
+            report.AppendLine($"Pings Failed: {statistics.Failed} (communication: {statistics.CommunicationFailures})");
+            report.AppendLine($"Ping Ticks Skipped: {statistics.SkippedTicks}");
+            report.AppendLine($"Last Ping Answer: {lastAnswerText}");
+            if (statistics.Answered > 0)
+            {
+                var averageInMs = statistics.TotalAnswerTime.TotalMilliseconds / statistics.Answered;
+                report.AppendLine($"Average Ping Answer Time: {averageInMs:F0} ms");
+                report.AppendLine($"Longest Ping Answer Time: {statistics.LongestAnswerTime.TotalMilliseconds:F0} ms");
+            }
+            if (statistics.IsPending)
+            {
+                report.AppendLine($"Pending Ping: waiting for {FormatDuration(pendingTime)}");
+            }
+            report.AppendLine();
+        }
+
+        /// <summary>
+        /// Example: ten minutes and five seconds give 0.00:10:05.000, with the days in front.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return duration.ToString(@"d\.hh\:mm\:ss\.fff");
         }
 
         /// <summary>
@@ -465,9 +662,14 @@
                     // Only one Ping call runs at a time; ticks during a pending call are skipped.
                     if (this.pingInProgress)
                     {
+                        this.pingStatistics.SkippedTicks++;
                         return;
                     }
                     this.pingInProgress = true;
+                    this.pingStatistics.Sent++;
+                    // Unlike pingTimer, this one restarts for every call, so it measures a single
+                    // answer even after failed pings.
+                    this.pingCallTimer.Restart();
                     // pingCycleStarted is cleared only by a successful ping, so failed pings keep
                     // the same timer running toward the frozen limit.
                     if (!this.pingCycleStarted)
@@ -490,17 +692,33 @@
                         lock (this.pingLock)
                         {
                             this.pingCycleStarted = false;
+                            var answerTime = this.pingCallTimer.Elapsed;
+                            this.pingStatistics.Answered++;
+                            this.pingStatistics.LastAnswerTime = DateTime.Now;
+                            this.pingStatistics.TotalAnswerTime += answerTime;
+                            if (answerTime > this.pingStatistics.LongestAnswerTime)
+                            {
+                                this.pingStatistics.LongestAnswerTime = answerTime;
+                            }
                         }
                     }
                     catch (CommunicationException)
                     {
                         // Communication failures leave State unchanged; if they repeat, the cycle
                         // timer keeps growing until Frozen is reported.
+                        lock (this.pingLock)
+                        {
+                            this.pingStatistics.CommunicationFailures++;
+                        }
                         Watchdog.Logger.Log(LogLevel.Info, "PingAsync failed: communication");
                         // Ignore
                     }
                     catch (Exception ex)
                     {
+                        lock (this.pingLock)
+                        {
+                            this.pingStatistics.OtherFailures++;
+                        }
                         Watchdog.Logger.Log(LogLevel.Error, ex, "PingAsync failed: " + ex.Message);
                         // Ignore
                     }
@@ -548,6 +766,17 @@
         private readonly object pingLock = new object();
         private readonly Stopwatch pingTimer = new Stopwatch();
         /// <summary>
+        /// pingCallTimer and pingStatistics are used only under pingLock.
+        /// </summary>
+        private readonly Stopwatch pingCallTimer = new Stopwatch();
+        private PingStatistics pingStatistics;
+
+        /// <summary>
+        /// Guards stateHistory and every change of State; never held while the host is notified.
+        /// </summary>
+        private readonly object stateLock = new object();
+        private readonly StateHistory stateHistory = new StateHistory();
+        /// <summary>
         /// Manual-reset event set only by StopMonitoring.
         /// </summary>
         private readonly ManualResetEvent shutdownWatchdogEvent = new ManualResetEvent(false);
